The directory search returns staff and students whether or not they are already application users. Someone adding a new user therefore gets people who need no adding, and they use up places in a limited result. A caller that drops them afterwards ends up with a short list even when more candidates exist.

A caller should be able to ask, per search, for only the people not yet registered. The requested maximum should count those people alone, and logins should match regardless of letter case. Searches that do not ask for this must return what they return today.

The directory search, getDRHActiveUsers, hands Filtro and NumeroRegistos straight to SSP_GetDRHUsers and returns the first result set. Nothing in that call says whether a person found in the directory already has a record among the application users. The list of application users comes from a different procedure, SSP_TB_Utilizadores, through getListUtilizador, and the two are never brought together. Whoever searches the directory in order to register somebody gets both kinds of people mixed.

The awkward part is the limit. Since the procedure applies NumeroRegistos, a caller that removes the registered people from the answer removes them after the cut. Say the directory matches u1, u2, u3 and u4 in that order, the application already has U1 and u9, and the caller asks for two rows. Today the search gives u1 and u2. Filtering that by hand leaves only u2, although u3 is also a valid candidate. The caller cannot tell this short answer from a directory that has run out of matches, so the selection has to happen where the limit is chosen.

The tidiest place for it might seem to be the procedure itself, with a third argument. I don't want that here: it means a database change that has to be deployed together with the code, and the parameters are bound by position, so a mismatch would break every directory search. This class already has both sources of data, so it can combine them without touching the database contract.

Asking getOneUtilizador about each row is another possibility, but it costs one round trip per person found and still doesn't say how many rows to request in the first place. Reading the registered logins once gives both the set to compare against and its size. The size is what makes the limit work: if R logins are registered and the caller wants N people, then among the first N + R directory rows at most R can be registered, so at least N others remain unless the directory has fewer matches.

In the example, two registered logins and a limit of two make the procedure receive four. It returns u1 to u4, u1 is dropped because it matches U1, u2 and u3 are kept, and u4 is dropped because the limit is already met. The caller gets u2 and u3. The registered u9 never appears in the answer, and it costs only one extra row fetched.

That argument relies on each login occupying one row in the directory answer. The directory covers both employees and students, so a person who is both could probably appear twice, depending on how the procedure joins them. In that case the answer could come out somewhat short, but it would never contain a registered person. I state the assumption in a comment beside the calculation, and the procedure still has to be checked on this point. Repeating the search with growing limits would remove the assumption, but it seems too much machinery for that case.

I offer this as an overload with a third, boolean argument, ApenasNaoRegistados, and leave the two-argument method's code alone. An optional parameter on the existing method would read the same at the call site, but it would change the signature that already compiled callers bind to. With the flag false, the overload simply calls the two-argument method, so that path does one lookup, doesn't read the user list and returns the same table. The user control that passes its typed text and an end offset keeps working as it is.

Login comparison needs a decision. The names on the two sides come from different sources, and a difference such as U1 against u1 would let a registered person slip through. I build the set with StringComparer.OrdinalIgnoreCase, which also avoids dependence on the server's culture. The column is read by the name Login, which the tests already use on this result, and I keep that name in one constant. A directory row with a null login becomes an empty string, matches no ordinary user and stays in the result; whether such a row should be offered is for the procedure to decide, as now.

The larger limit can overflow. A caller who wants everything may pass int.MaxValue, and adding even two to it as an int would wrap to a negative number. I do the sum as a long and cap it at int.MaxValue before converting back. The original NumeroRegistos, not the widened one, still decides how many rows remain, so the extra rows are never passed on to the caller. A limit of zero gives an empty table when the flag is on.

For the table itself I remove unwanted rows in place instead of building a new one. That keeps the columns and the order that the procedure produced, which matters to anything that binds to them. Removing rows while enumerating the live collection would throw, so the loop walks a list copied from it. If a search with limit ten finds two people and both are registered, the two-argument call gives two rows, while the new option gives an empty table with the same columns, not null.

The cost is that each such search reads the whole user list. For an administrative screen that is probably acceptable, and reading it afresh means that a person registered a moment ago disappears from the next search. I also adjust the documentation: the class summary mentions the possibility, and the two-argument method says plainly that it includes people who are already registered, so that nobody assumes otherwise.

Tests should register someone the directory finds, search with the flag on and check that the login is missing, then delete the user and check that it returns. The most important case is the limit: with one registered person among the first rows and more matches behind, a limit of two must still give two people, in directory order. I would add a login registered in different case, a search in which everyone is registered, a limit of int.MaxValue, and a comparison showing that the flag set to false gives the same rows as the two-argument call.

@@ -11,11 +11,14 @@
 namespace JalvoVan.DALVOTRO.GV.Base.DS
 {
     /// <summary>
-    /// Data access for application users, the staff and student directory lookups, and the units a
-    /// user administers.
+    /// Data access for application users, the staff and student directory lookups (which can leave
+    /// out people already registered as application users), and the units a user administers.
     /// </summary>
     public class DSUtilizador
     {
+        // Column of the directory result set that holds the user's login.
+        private const string ColunaLogin = "Login";
+
         private Database gestaoVerbasDB;
 
         public DSUtilizador()
@@ -27,6 +30,15 @@
         public List<BEUtilizador> getListUtilizador()
         {
             return gestaoVerbasDB.ExecuteSprocAccessor<BEUtilizador>("SSP_TB_Utilizadores").ToList();
+        }
+
+        /// <summary>
+        /// Get's the logins of all application users, for comparison with the directory
+        /// </summary>
+        /// <returns>A set of logins that ignores letter case</returns>
+        private HashSet<string> getLoginsRegistados()
+        {
+            return new HashSet<string>(getListUtilizador().Select(u => u.Login), StringComparer.OrdinalIgnoreCase);
         }
 
         public BEUtilizador getOneUtilizador(string Login)
@@ -63,7 +75,8 @@
         }
         
         /// <summary>
-        /// Get's all active users from University's DataBase(r), both employees and students
+        /// Get's all active users from University's DataBase(r), both employees and students,
+        /// including those already registered as application users
         /// </summary>
         /// <param name="Filtro">Optional filter</param>
         /// <param name="NumeroRegistos">Max number of records to return</param>
@@ -73,6 +86,33 @@
             // Filtro and NumeroRegistos go to the procedure as given; limiting and filtering
             // happen there. Only the first result set is returned.
             return gestaoVerbasDB.ExecuteDataSet("SSP_GetDRHUsers", Filtro, NumeroRegistos).Tables[0];
+        }
+
+        /// <summary>
+        /// Get's active users from University's DataBase(r), optionally only those who are not yet
+        /// registered as application users
+        /// </summary>
+        /// <param name="Filtro">Optional filter</param>
+        /// <param name="NumeroRegistos">Max number of records to return, after any exclusion</param>
+        /// <param name="ApenasNaoRegistados">True to leave out people already registered</param>
+        /// <returns>A DataTable with the same columns as the search without exclusion</returns>
+        public System.Data.DataTable getDRHActiveUsers(string Filtro, int NumeroRegistos, bool ApenasNaoRegistados)
+        {
+            if (!ApenasNaoRegistados)
+            {
+                return getDRHActiveUsers(Filtro, NumeroRegistos);
+            }
+
+            HashSet<string> registados = getLoginsRegistados();
+
+            // The procedure applies its limit before anyone is left out, so ask for one more row
+            // per registered login. This assumes that the directory lists each login only once.
+            // The sum is made as a long because NumeroRegistos may be close to int.MaxValue.
+            int limite = (int)Math.Min((long)NumeroRegistos + registados.Count, int.MaxValue);
+
+            DataTable utilizadores = getDRHActiveUsers(Filtro, limite);
+            removeRegistados(utilizadores, registados, NumeroRegistos);
+            return utilizadores;
         }
 
         /// <summary>
@@ -100,6 +140,30 @@
             return gestaoVerbasDB.CreateSqlStringAccessor<BEUnidadeAdministrada>("SELECT * FROM [verbas].[FN_GetUnidadesAdministradas] (@Login)", new LoginParameterMapper(gestaoVerbasDB)).Execute(Login).ToList();
         }
 
+        /// <summary>
+        /// Removes registered users from a directory result, and any rows beyond the limit
+        /// </summary>
+        /// <param name="Utilizadores">Directory result, changed in place</param>
+        /// <param name="Registados">Logins to leave out</param>
+        /// <param name="NumeroRegistos">Max number of rows to keep</param>
+        private static void removeRegistados(DataTable Utilizadores, HashSet<string> Registados, int NumeroRegistos)
+        {
+            int mantidos = 0;
+
+            // Walk a copy, since rows are removed from the table along the way.
+            foreach (DataRow linha in Utilizadores.Rows.Cast<DataRow>().ToList())
+            {
+                if (mantidos < NumeroRegistos && !Registados.Contains(Convert.ToString(linha[ColunaLogin])))
+                {
+                    mantidos++;
+                }
+                else
+                {
+                    Utilizadores.Rows.Remove(linha);
+                }
+            }
+        }
+
         private class LoginParameterMapper : IParameterMapper
         {
             private readonly Database db;
